Print head codes that the printer error table notes as plain warnings look the same to callers as real head faults. Callers should be able to tell them apart, so a printable state need not be treated as a failure. Codes, texts and order stay; a code also listed as an operation error counts as an error.

Each entry in the table carries two values, ErrorStr and Errorval. For the print head group the distinction between a fault and a warning exists only in the trailing comments: 5133, 5135 and 5222 are noted as warnings, while 5240 says the head has too many errors. All of them are built with Resources.PrintHeadErrorString, so once an entry is picked, nothing in it says which sort it is. With 5133 a caller gets the head error text and the number, and with 5240 it gets the same text and another number.

I want that knowledge in the entry itself. A separate list of warning codes would also work, but it would repeat numbers the table already holds and could drift from them. An optional last constructor argument, false by default, lets every two-argument entry compile and mean what it does now, and only the warning rows need to say more. I name the field IsHeadWarning rather than something broader, because I am only classifying the print head codes; a general name would promise an answer for ink, paper and communication codes that I am not giving.

The awkward case is 5126, which appears twice: once as an operation error and once as a warning. If I marked only the second row, the answer would depend on which row a search reaches. Treating the code as an error is the safer reading, so both rows keep false and the comment on the second one says why. Code 5253 is noted as ignorable but not as a warning, so I leave it alone as well.

Under the new lines 5133 gives IsHeadWarning true and 5240 gives false, with ErrorStr and Errorval as before. The existing callers walk ErrArray, compare Errorval and take ErrorStr, so they get the same text until they choose to read the new field. A test should pin true for 5134, 5223, 5133, 5135, 5222, 5239, 5241 and 5248, false for 5240, and false for every row with 5126.

@@ -7,14 +7,16 @@
 
 	internal struct PrinterErrorStrct
 	{
-		public PrinterErrorStrct(string errorMessage, int val)
+		public PrinterErrorStrct(string errorMessage, int val, bool isHeadWarning = false)
 		{
 			ErrorStr = errorMessage;
 			Errorval = val;
+			IsHeadWarning = isHeadWarning;
 		}
 
 		public string ErrorStr;
 		public int Errorval;
+		public bool IsHeadWarning;		// True for print head codes that are only a warning
 
 		public static readonly IList<PrinterErrorStrct> ErrArray = new ReadOnlyCollection<PrinterErrorStrct>(new[]
 		{
@@ -149,22 +151,22 @@
 			new PrinterErrorStrct(Resources.PrintHeadErrorString, 5123),		//FAXTH Heat NG(2 time)	
 			new PrinterErrorStrct(Resources.PrintHeadErrorString, 5126),		//HAXTH Operation Error	
 			new PrinterErrorStrct(Resources.PrintHeadErrorString, 5125),		//HAXTH nozzle Initialization Error	
-			new PrinterErrorStrct(Resources.PrintHeadErrorString, 5126),		//Warning	
+			new PrinterErrorStrct(Resources.PrintHeadErrorString, 5126),		//Warning (not marked, also an Operation Error above)	
 			new PrinterErrorStrct(Resources.PrintHeadErrorString, 5127),		//Flush Prohitition	
-			new PrinterErrorStrct(Resources.PrintHeadErrorString, 5134),		//Warning	
-			new PrinterErrorStrct(Resources.PrintHeadErrorString, 5223),		//Warning	
+			new PrinterErrorStrct(Resources.PrintHeadErrorString, 5134, isHeadWarning: true),		//Warning	
+			new PrinterErrorStrct(Resources.PrintHeadErrorString, 5223, isHeadWarning: true),		//Warning	
 			new PrinterErrorStrct(Resources.PrintHeadErrorString, 5128),		// ID Recovery Unit not connected while CMYK print	
 			new PrinterErrorStrct(Resources.PrintHeadErrorString, 5129),		// ID Recovery Unit not connected while ProtectBk print
 			new PrinterErrorStrct(Resources.PrintHeadErrorString, 5130),		// ID Recovery Unit not connected while Ink exchange 
 			new PrinterErrorStrct(Resources.PrintHeadErrorString, 5131),		// Want to change to CMYK Print	
-			new PrinterErrorStrct(Resources.PrintHeadErrorString, 5133),		// Warning	
-			new PrinterErrorStrct(Resources.PrintHeadErrorString, 5135),		// Warning	
-			new PrinterErrorStrct(Resources.PrintHeadErrorString, 5222),		// Warning	
+			new PrinterErrorStrct(Resources.PrintHeadErrorString, 5133, isHeadWarning: true),		// Warning	
+			new PrinterErrorStrct(Resources.PrintHeadErrorString, 5135, isHeadWarning: true),		// Warning	
+			new PrinterErrorStrct(Resources.PrintHeadErrorString, 5222, isHeadWarning: true),		// Warning	
 			new PrinterErrorStrct(Resources.PrinterErrorString, 5224),		// Need to pull out once ink eraser head recovery unit and make the setting again	
-			new PrinterErrorStrct(Resources.PrintHeadErrorString, 5239),		// Warning	
+			new PrinterErrorStrct(Resources.PrintHeadErrorString, 5239, isHeadWarning: true),		// Warning	
 			new PrinterErrorStrct(Resources.PrintHeadErrorString, 5240),		// The number of the error of the head is too much	
-			new PrinterErrorStrct(Resources.PrintHeadErrorString, 5241),		// Warning	
-			new PrinterErrorStrct(Resources.PrintHeadErrorString, 5248),		// Warning	
+			new PrinterErrorStrct(Resources.PrintHeadErrorString, 5241, isHeadWarning: true),		// Warning	
+			new PrinterErrorStrct(Resources.PrintHeadErrorString, 5248, isHeadWarning: true),		// Warning	
 			new PrinterErrorStrct(Resources.PrintHeadErrorString, 5253),		//Double count invalid (Can be ignored)	
 			new PrinterErrorStrct(Resources.PrintHeadErrorString, 5265),		// Change rank has been attempted whilst MleReg_Cor_Tim.BIN file modified.	
 			new PrinterErrorStrct(Resources.PrinterErrorString, 5266),		// System soft error
